Asking whether a storage unit is conflicted with an unsupported status kind fails with an ArgumentException that does not say which kind was passed. Its ParamName is empty too, so the failure is hard to trace back to the bad value. The error should report the rejected value and identify the argument, still as an ArgumentException. The documentation should state correctly which kinds are accepted. Answers for the tree and contents kinds must not change.

The two-argument IsConflicted accepts exactly two values of ProjectStatusKind, TreeConflicted and ContentsConflicted, and rejects everything else with an ArgumentException. The rejection itself is right, because returning false for a kind that has no field on the unit would hide a caller's mistake. What is wrong is what the exception carries. It is built from a fixed message only, so ParamName is null and the text is the same whatever value came in. Someone reading a log learns the rule that was broken but not the value that broke it, which matters most when the kind comes from a variable.

The documentation has a related fault. It says the exception occurs if the kind is not TreeConflicted or not ContentsConflicted. Read literally, that holds for every value, since no single kind equals both. The parameter description only says "Conflict type to check for", so the restriction is not mentioned there either. I want both to say plainly that these two kinds are accepted and any other is rejected.

For the body, the smallest step would be to extend the throw and leave the rest. However, the accepted kinds are listed in the guard and then mapped again in the conditional expression, whose second half silently means "anything that is not TreeConflicted". That is only correct because the guard runs first. A switch puts each kind beside the field it reads and makes the rejection the default branch, so the set of accepted kinds and the error cannot drift apart. I keep ArgumentException rather than moving to ArgumentOutOfRangeException: the documented type stays exact, and the plain constructor already takes a parameter name, while the value fits in the message.

Take a unit with TreeConflict equal to 0 and one entry in ContentsConflicts. Today TreeConflicted gives false and ContentsConflicted gives true, and the switch gives the same two answers from the same comparisons. Now pass (ProjectStatusKind)(-1), assuming no member has that value. Today the message ends at "ContentsConflicted" and ParamName is null. Afterwards the message continues with ", but was -1" and ParamName is "revStatusKind". A defined but unsupported member appears by its name instead of a number.

The order of failures stays as it is. A null unit with an unsupported kind still gets the ArgumentException, because the default branch never touches the unit, and a null unit with a supported kind still ends in a NullReferenceException. The existing callers either ask for one of the two supported kinds by name or use the one-argument form as a filter, so none of them should meet the changed error. The one visible difference is the exception's text and ParamName. Code that compares the whole message would notice, which seems unlikely but is worth a quick search.

Tests should pin both supported kinds with a zero and a nonzero TreeConflict and with an empty and a filled ContentsConflicts, setting the two fields to disagree so that a swapped branch fails. For an unsupported kind, a test should check the exact exception type, that ParamName is "revStatusKind", and that the message contains the rejected value. It should not compare the full Message, since the runtime appends the parameter name in its own wording.

@@ -27,27 +27,32 @@
         /// specific aspect using the given <see cref="ProjectStatusKind"/>.
         /// </summary>
         /// <param name="unit">Storage unit to check for conflicts.</param>
-        /// <param name="revStatusKind">Conflict type to check for.</param>
+        /// <param name="revStatusKind">
+        /// Conflict type to check for, either <see cref="ProjectStatusKind.TreeConflicted"/>
+        /// or <see cref="ProjectStatusKind.ContentsConflicted"/>.
+        /// </param>
         /// <returns>Returns <c>true</c> if the storage unit is considered to be conflicted.</returns>
         /// <exception cref="System.ArgumentException">
-        /// If the <paramref name="revStatusKind"/> is not <see cref="ProjectStatusKind.TreeConflicted"/>
-        /// or not <see cref="ProjectStatusKind.ContentsConflicted"/>.
+        /// If the <paramref name="revStatusKind"/> is neither <see cref="ProjectStatusKind.TreeConflicted"/>
+        /// nor <see cref="ProjectStatusKind.ContentsConflicted"/>. The message holds the rejected value.
         /// </exception>
         public static bool IsConflicted(this IStorageUnit unit, ProjectStatusKind revStatusKind)
         {
             // Only these two kinds map to a field on the unit. Any other kind throws instead of
-            // returning false.
-            if ((revStatusKind != ProjectStatusKind.TreeConflicted) &&
-                (revStatusKind != ProjectStatusKind.ContentsConflicted))
+            // returning false. For these two, a null unit throws NullReferenceException.
+            switch (revStatusKind)
             {
-                throw new ArgumentException("revStatusKind must be either TreeConflicted or ContentsConflicted");
+                case ProjectStatusKind.TreeConflicted:
+                    // Any nonzero TreeConflict counts.
+                    return unit.TreeConflict != 0;
+                case ProjectStatusKind.ContentsConflicted:
+                    // Contents are conflicted once the list holds one entry.
+                    return unit.ContentsConflicts.Count > 0;
+                default:
+                    throw new ArgumentException(
+                        "revStatusKind must be either TreeConflicted or ContentsConflicted, but was " + revStatusKind,
+                        nameof(revStatusKind));
             }
-
-            // Any nonzero TreeConflict counts, and contents are conflicted once the list holds one
-            // entry. A null unit throws NullReferenceException.
-            return revStatusKind == ProjectStatusKind.TreeConflicted
-                                ? unit.TreeConflict != 0
-                                : unit.ContentsConflicts.Count > 0;
         }
     }
 }
